Switching the tutorial preview to a different level leaves arcs from the previous level on screen. setLevel only ever turns renderers on, so going from the three-arc pattern down to one keeps the two old arcs flying with their old headings. The new pattern also starts wherever the old arcs happened to be. Each level change should show only that level's arcs, starting fresh from this object.

Today setLevel works in one direction only. Each case sets headings and rotations for its arcs and enables their renderers, but nothing ever disables a renderer except Awake, which runs once. Update moves every arc whose renderer is enabled. So once an arc has been shown, it stays in the animation for good. The doc comment even says so ("Only turns renderers on"), which reads like a known limitation rather than intent. Positions are not touched either, so a new level picks up from wherever the arcs are in their flight instead of starting at this object.

Take setLevel(2) followed by setLevel(0). Under the present lines, arcs 1 and 2 keep their -45 and 45 degree headings and stay enabled. All three arcs keep moving, and arc 0 continues from its mid-flight position with heading (0, 1). The preview still shows the three-arc pattern. Under the new lines, setLevel(0) first hides all three arcs and moves them back to transform.position. Only arc 0 is then enabled, heading straight up from the start. Going the other way, setLevel(0) then setLevel(1), the new lines hide arc 0 and both diagonal arcs start together from the origin. Today arc 0 lingers next to them.

The fix is to clear the previous state at the top of setLevel: disable every renderer, then send every arc back to the start. I considered adding explicit "enabled = false" lines to each case for the arcs it does not use. That spreads the same knowledge across three branches and is easy to get wrong when a level is added. Clearing everything first keeps each case as it is. The send-back loop already exists at the end of Update. Rather than duplicating it, I move it into a small private helper that both Update and setLevel call, so the restart behaves the same whether it comes from arcs leaving the screen or from a level change.

Out-of-range levels need care. The comment promises that values other than 0 to 2 change nothing. With an unconditional hide at the top, an invalid level would blank the preview instead. I keep that promise with an early return before anything is hidden or moved, and rewrite the doc comment to describe the new behaviour. The comment inside Update about resetting every frame when nothing is shown stays true, since that path still sends the arcs back, only through the helper. Headings stored in listDirArc for hidden arcs go stale, but Update skips arcs whose renderer is disabled, so they are never used.

A test should call setLevel(2) and then setLevel(0), and check that only listArc[0] has its renderer enabled and that all three arcs sit at the object's position. It should also check that setLevel(5) after setLevel(1) leaves arcs 1 and 2 enabled and does not move them.

@@ -26,9 +26,27 @@
 	}
 	
 	/// <summary>
-	/// Only turns renderers on, and values other than 0 to 2 change nothing.
+	/// Sends every arc back to this object's position.
+	/// </summary>
+	void resetArcs() {
+		foreach(GameObject item in listArc) {
+			item.transform.position = transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Shows only the arcs of the given level, hiding any left over from an earlier level,
+	/// and starts them again from this object. Values other than 0 to 2 change nothing.
 	/// </summary>
 	void setLevel(int level) {
+		if (level < 0 || level > 2)
+			return;
+
+		foreach(GameObject item in listArc) {
+			item.GetComponent<Renderer>().enabled = false;
+		}
+		resetArcs();
+
 		Quaternion dir;
 		switch (level) {
 				case 0:
@@ -92,9 +110,7 @@
 
 				if (all) {
 
-						foreach(GameObject item in listArc) {
-								item.transform.position = transform.position;
-						}
+						resetArcs();
 
 				}
 		}
